The program keeps its operation mode in the config (the admin-mode read-back already checks that it is back at Normal), but every fixture starts in Normal. Nothing shows that a program left in Liberado comes back up in Liberado, or that a mode chosen on screen is what gets saved. The admin-mode read-back is also copied into several tests, and each copy reads whatever plain copy is on disk, so a failed export can be judged against an older one. Wanted: coverage of a start in the saved Liberado mode and of the mode saved after each change, with every read-back taken from a fresh export.

The tests read the config back in one way. They click the admin button at 725, 25, type the password, answer No at 640, 467, accept the message, and then read DorleDor.exe.config.plano from the run's folder. That sequence appears twice in ConfiguracionRechazaUnaClaveMalaEditaYExporta and once in CambiarFechaGuardaLaFechaDelEvento. Each copy reads the file straight after Aceptar. None of them removes the plain copy that an earlier export left.

The only place that deletes it is the start of the configuration test, and that delete exists for the bad-password check. After the first No, the file holds LogNivel 0. The third read in that test expects LogNivel 3. If the third export did not happen, the test still reads the old copy, and the failure says LogNivel is 0. That points at the Notepad edit, not at the export.

The same test then checks ModoOperacion N in that copy. This shows the mode is written to the config and survives a change of mode and back. It is the only view the suite has of the saved mode. Every fixture starts from the sample config, whose ModoOperacion is probably N, so every run begins in Normal. No test covers the other half: a program restarted after being left in Liberado should come back in Liberado. No test shows that Liberado chosen on screen is saved as L.

ModosLiberadoYPanicoReabrenElMonitor already gives the visible marks of Liberado. Clicking 183, 25 and accepting sends CLOSE and then TIME. A read of a credential that is not on the list, READ|1|999999|E, is answered with status=1|msg=AVANCE (L). Going back with 58, 25 and accepting reopens the monitor with TIME. In Normal, the same credential is answered status=0|msg=La Persona es in, and 1001 gets BIENVENIDO. Those texts are enough to tell from the board's side which mode the program is in.

The new fixture follows the existing pattern for config variations. Programa takes pairs of texts and replaces each first one with the second in the sample config before the start, as ProgramaModoLocal and ProgramaClaveVacia do. A ProgramaLiberado fixture replaces key="ModoOperacion" value="N" with the same key at "L". The plain copy shows exactly that attribute form, so the sample very probably uses it too. If it did not, the replacement would change nothing, the program would start in Normal, and the first answer would be status=0 instead of AVANCE (L). The test would fail rather than pass by accident, which is the behaviour I want.

The tests class for it does not call EsperarInicio. That helper asserts the start message containing the name and the RELE lines that a Normal start sends. I do not want the Liberado start tied to those details before the point of the test. Instead it waits for TIME on both boards, as ClientesTests does, then pauses 1500 ms for the monitor to come up.

Example under the new fixture: READ|1|999999|E on board one must be answered with status=1|msg=AVANCE (L). Under any of today's Normal-start fixtures, the same line gets status=0|msg=La Persona es in.

The test then goes back to Normal with the same clicks and waits the existing test uses. It checks that 999999 is refused and 1001 welcomed, and that the export now says value="N". It then chooses Liberado on screen. It waits for CLOSE and TIME after clearing board one's lines, and checks that the export says value="L".

That last step matters. Without it, the test would show only that a saved L is read at start. It would not show that choosing Liberado writes L. A program that never saved a change other than to N would pass. Going in both directions inside one fact keeps the fixture to a single program start. The suite starts a program per fixture behind an X server and a second or so of waiting, so a second fixture per direction would cost a whole start for little.

To read the saved mode, I need the admin export a fourth and fifth time. Copying the five lines again would make the stale-copy problem worse. So the export becomes one public method on Programa, ExportarConfig, placed next to the other screen helpers such as Aceptar. It deletes the run's plain copy first, clicks through the same sequence with the same coordinates and password, and returns the file's text. If the program does not export, File.ReadAllText throws FileNotFoundException on a path that names the plain copy. That is the failure a reader needs.

I considered asserting File.Exists inside the helper and keeping the callers' own reads. The exception already carries that meaning, and returning the text lets each caller make a single Assert.Contains. In the configuration test, one export now feeds two checks, so the returned text goes into a local instead of being read twice.

The existing copies switch to the helper. The first No in the configuration test still checks LogNivel 0. The last still checks LogNivel 3 and ModoOperacion N from one export. The event-date test still checks FechaEvento at tomorrow's date and 20:00. These assertions are not loosened. They now also fail when the export itself does not happen.

The configuration test keeps its own File.Delete(plano) and File.Exists(plano) around the bad password. That check asserts the absence of a copy, which the helper cannot express, so the plano variable stays. The Yes path is unchanged, since it does not write the plain copy. Its check is the count of two EncryptedData sections in the live config.

One edge is timing. The old lines read the file right after Aceptar, which already waits 1500 ms before pressing Return. The helper reads at the same point, so it is no less patient than today. Another edge is the comment in the event test about reading back through the admin mode's plain copy. It stays true and stays where it is.

Where the fixture is declared: ProgramaModoLocalSinBase is already declared beside the other local-mode fixtures and far from its tests class. So the Liberado fixture sits after ProgramaModoLocal, with the other config variations. Its tests class joins the Programa collection at the end of the file. That keeps it out of parallel runs, like every other fixture that drives the screen. No other test or name changes.

@@ -249,6 +249,21 @@
             Xdotool($"search --name \"{pTitulo}\" windowunmap");
         }
 
+        /// <summary>
+        /// The config as the admin mode exports it (No = a plain copy), from a copy made now: the
+        /// copy left by an earlier export is deleted first, so that it cannot stand for this one.
+        /// </summary>
+        public string ExportarConfig()
+        {
+            string plano = Path.Combine(Bin, "DorleDor.exe.config.plano");
+            File.Delete(plano);
+            Clic(725, 25);
+            Escribir("admin-dorledor");
+            ClicPantalla(640, 467);
+            Aceptar();
+            return File.ReadAllText(plano);
+        }
+
         /// <summary>Accepts the message box on screen.</summary>
         public void Aceptar()
         {
@@ -443,11 +458,7 @@
             Assert.False(File.Exists(plano));
 
             // No = a plain copy
-            p.Clic(725, 25);
-            p.Escribir("admin-dorledor");
-            p.ClicPantalla(640, 467);
-            p.Aceptar();
-            Assert.Contains("key=\"LogNivel\" value=\"0\"", File.ReadAllText(plano));
+            Assert.Contains("key=\"LogNivel\" value=\"0\"", p.ExportarConfig());
 
             // Yes = unprotect, edit in Notepad, protect again
             p.Clic(725, 25);
@@ -464,12 +475,9 @@
             p.Aceptar();
             p.Placa1.Limpiar();
             Assert.NotNull(p.Placa1.Esperar("TIME"));
-            p.Clic(725, 25);
-            p.Escribir("admin-dorledor");
-            p.ClicPantalla(640, 467);
-            p.Aceptar();
-            Assert.Contains("key=\"LogNivel\" value=\"3\"", File.ReadAllText(plano));
-            Assert.Contains("key=\"ModoOperacion\" value=\"N\"", File.ReadAllText(plano));
+            string exportada = p.ExportarConfig();
+            Assert.Contains("key=\"LogNivel\" value=\"3\"", exportada);
+            Assert.Contains("key=\"ModoOperacion\" value=\"N\"", exportada);
         }
     }
 
@@ -483,6 +491,12 @@
     public class ProgramaModoLocal : Programa
     {
         public ProgramaModoLocal() : base("key=\"MetodoComunicacion\" value=\"1\"", "key=\"MetodoComunicacion\" value=\"0\"") { }
+    }
+
+    /// <summary>ModoOperacion L in the config: the program left in Liberado is started again.</summary>
+    public class ProgramaLiberado : Programa
+    {
+        public ProgramaLiberado() : base("key=\"ModoOperacion\" value=\"N\"", "key=\"ModoOperacion\" value=\"L\"") { }
     }
 
     [Collection("Programa")]
@@ -623,11 +637,7 @@
             p.Aceptar();
 
             // read back through the admin mode's plain copy
-            p.Clic(725, 25);
-            p.Escribir("admin-dorledor");
-            p.ClicPantalla(640, 467);
-            p.Aceptar();
-            Assert.Contains("key=\"FechaEvento\" value=\"" + DateTime.Now.AddDays(1).ToString("dd/MM/yyyy") + " 20:00\"", File.ReadAllText(Path.Combine(p.Bin, "DorleDor.exe.config.plano")));
+            Assert.Contains("key=\"FechaEvento\" value=\"" + DateTime.Now.AddDays(1).ToString("dd/MM/yyyy") + " 20:00\"", p.ExportarConfig());
         }
     }
 
@@ -845,4 +855,42 @@
             Assert.True(p.Termino(30000));
         }
     }
+
+    [Collection("Programa")]
+    public class ProgramaLiberadoTests : IClassFixture<ProgramaLiberado>
+    {
+        private readonly ProgramaLiberado p;
+
+        public ProgramaLiberadoTests(ProgramaLiberado pPrograma) { p = pPrograma; }
+
+        [Fact]
+        public void ElModoGuardadoSeRetomaAlIniciarYCadaCambioSeGuarda()
+        {
+            // the links open as in any start; the mode is the config's, not Normal
+            Assert.NotNull(p.Placa1.Esperar("TIME", 60000));
+            Assert.NotNull(p.Placa2.Esperar("TIME", 10000));
+            Thread.Sleep(1500);
+            p.Placa1.Enviar("READ|1|999999|E");
+            Assert.Contains("status=1|msg=AVANCE (L)", p.Placa1.Esperar("ANSWER"));
+
+            // back to Normal: the whitelist decides again, and Normal is what the config keeps
+            p.Clic(58, 25);
+            p.Aceptar();
+            p.Placa1.Limpiar();
+            Assert.NotNull(p.Placa1.Esperar("TIME"));
+            p.Placa1.Enviar("READ|1|999999|E");
+            Assert.Contains("status=0|msg=La Persona es in", p.Placa1.Esperar("ANSWER"));
+            p.Placa1.Enviar("READ|1|1001|E");
+            Assert.Contains("status=1|msg=BIENVENIDO", p.Placa1.Esperar("ANSWER"));
+            Assert.Contains("key=\"ModoOperacion\" value=\"N\"", p.ExportarConfig());
+
+            // Liberado chosen on the screen is kept as well
+            p.Placa1.Limpiar();
+            p.Clic(183, 25);
+            p.Aceptar();
+            Assert.NotNull(p.Placa1.Esperar("CLOSE"));
+            Assert.NotNull(p.Placa1.Esperar("TIME"));
+            Assert.Contains("key=\"ModoOperacion\" value=\"L\"", p.ExportarConfig());
+        }
+    }
 }
